The SQL in the project document DAO is hard to read and review. The update statement puts every assignment on one very long line. The insert keeps eleven columns and eleven values on two long lines that have to be matched by counting. The two selects mix columns, table and joins, and the attachment count in the delete still uses a comma join. Please lay these statements out in one consistent style, with one column per line and joins written with their conditions, so that a misplaced column is easy to spot. Results and stored data must stay the same.

The weakness here is in how the SQL text is written, not in what it does. The update statement is a single string literal holding eight assignments, from ProjectID to UpdateUserID, with no break between them. Anyone adding a column has to scroll sideways, and a later comparison of two versions of that line shows only that something in a very long string has changed.

The insert is the worst case, because it pairs things by position. The column list names eleven columns and the values list supplies eleven expressions, and nothing but counting links them. Two of the values are plain getdate() calls, at positions seven and nine, so they carry no name that says which column they fill. I check the present order and it is right: CreateDateTime and UpdateDateTime line up with the two getdate() calls, and FileID is last in both lists. The risk is with the next column somebody adds.

The two selects have a milder form of the same problem. In QueryFileByCatalog, the line that lists the four attachment columns also ends with the from clause, so the main table is easy to miss at the far right. QueryByCondition does the same with its user name columns. The joins below are then indented by ten spaces, which matches nothing around them.

The style I settle on is simple. Each selected, assigned or inserted column gets its own line, indented by four spaces under its keyword, and from, where and values start at the left margin. Joins are indented under the table they extend. In the insert, both lists run in the same order with one entry per line, so the seventh line of one can be checked against the seventh line of the other.

I keep the StringBuilder and its AppendLine calls instead of turning everything into verbatim strings. DeleteAttachment already uses a verbatim string, so that would be a defensible choice, but the selects append a condition after the where line, and the insert builds part of its text from FileID and SystemUsers.UserID. Staying with AppendLine leaves those parts working as they do and keeps the layout separate from how the text is assembled.

I also decide against sharing the select text between the two queries. They overlap in the user name columns and the two user joins, but one of them adds the System_File join and its columns in the middle. A shared piece would need a switch or several fragments, and the reader would have to put the statement together in their head. That works against the purpose, so each query keeps its full text in one place.

Splitting a literal across AppendLine calls is only safe where the break falls between tokens. AppendLine puts a line break after each piece, and T-SQL treats that like a space outside quoted text. None of these statements has a quoted literal, so the extra breaks and indentation mean nothing to the server. What I do have to watch is the commas: every list entry except the last needs one, and UpdateUserID in the update, AttachmentSize in the file query, UpdateUserName in the other query and FileID in both insert lists must not have one.

The relabelling statement ahead of the insert makes a good example. With FileID 123 and user 7, the present line produces update System_File set FileID=123 where FileID<=0 and CreateUserID= 7, all on one line. The new lines produce the same words over four lines, the last one being and CreateUserID=7 without the space after the equals sign. The same rows match and they receive the same FileID. It still comes before the insert in the same batch, and select SCOPE_IDENTITY() still follows the insert.

DeleteAttachment is the one place where more than whitespace changes. Its count lists Project_ProjectDocument and System_File with a comma and puts the FileID match and the document filter together behind where. I write it as an inner join on p.FileID=f.FileID, with p.id=@DocumentID alone in the where clause. For an inner join the two forms are equivalent, including for a null FileID, which matches nothing either way. If one file remains under the document's FileID after the first delete, the count is 1 in both forms and the document stays; if none remains, it is 0 and the if block deletes the document.

It has to be an inner join there. A left join, which the selects use, would return one row for a document without files, so count(*) would give 1 instead of 0 and the document would never be removed. The selects are the opposite case: their left joins keep a document in the result when a user or file is missing, so I leave the join type alone in each of them.

Nothing changes for callers. The signatures, parameter names and column aliases such as AttachmentURL and CreateUserName stay as they are, and the aliases matter because the entity list is probably filled by column name. The order of the selected columns stays too. The comment about the left join to System_File sits directly above the attachment columns and still describes them, so no comment needs rewording. The server will probably compile a fresh plan the first time it sees the altered text, which is harmless.

A check should pin down the insert first: store a document with a different value in every field, read it back, and confirm that each value lands in its own column and that the returned id is that of the new row. An update of the same document should then change every editable field. For the file query, a document with no file should still appear with null attachment columns. For the delete, a document with two files should survive the first removal and go with the second.

@@ -28,14 +28,20 @@
             // project 9 give " and a.CatalogID=4 and a.ProjectID=9".
             string filter = " and a.CatalogID=" + catalogID + " and a.ProjectID=" + projectID;
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("select a.*,a8.UserName as CreateUserName,a10.UserName as UpdateUserName,");
+            strSql.AppendLine("select a.*,");
+            strSql.AppendLine("    a8.UserName as CreateUserName,");
+            strSql.AppendLine("    a10.UserName as UpdateUserName,");
             // The file columns come from a left join, so a document whose FileID matches no
             // System_File row still appears, with null attachment fields. A document with several
             // matching files appears once per file.
-            strSql.AppendLine("f.URL as AttachmentURL,f.id as AttachmentID,f.FileName as AttachmentName,f.FileSize as AttachmentSize from Project_ProjectDocument a ");
-            strSql.AppendLine("          left join System_File f on a.FileID=f.FileID ");
-            strSql.AppendLine("          left join System_Users a8 on a.CreateUserID=a8.UserID ");
-            strSql.AppendLine("          left join System_Users a10 on a.UpdateUserID=a10.UserID ");
+            strSql.AppendLine("    f.URL as AttachmentURL,");
+            strSql.AppendLine("    f.id as AttachmentID,");
+            strSql.AppendLine("    f.FileName as AttachmentName,");
+            strSql.AppendLine("    f.FileSize as AttachmentSize");
+            strSql.AppendLine("from Project_ProjectDocument a");
+            strSql.AppendLine("    left join System_File f on a.FileID=f.FileID");
+            strSql.AppendLine("    left join System_Users a8 on a.CreateUserID=a8.UserID");
+            strSql.AppendLine("    left join System_Users a10 on a.UpdateUserID=a10.UserID");
             // "where 1=1" lets each condition be appended as an " and ..." clause without checking
             // whether it is the first.
             strSql.AppendLine("where 1=1  ");
@@ -86,7 +92,16 @@
             parameter.addParameter("@UpdateUserID", SqlDbType.BigInt,8,SystemUsers.UserID);
 
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("Update Project_ProjectDocument set ProjectID=@ProjectID,CatalogID=@CatalogID,DocumentName=@DocumentName,DocumentDate=@DocumentDate,DocumentAuthor=@DocumentAuthor,Remark=@Remark,UpdateDateTime=getdate(),UpdateUserID=@UpdateUserID");
+            strSql.AppendLine("update Project_ProjectDocument");
+            strSql.AppendLine("set");
+            strSql.AppendLine("    ProjectID=@ProjectID,");
+            strSql.AppendLine("    CatalogID=@CatalogID,");
+            strSql.AppendLine("    DocumentName=@DocumentName,");
+            strSql.AppendLine("    DocumentDate=@DocumentDate,");
+            strSql.AppendLine("    DocumentAuthor=@DocumentAuthor,");
+            strSql.AppendLine("    Remark=@Remark,");
+            strSql.AppendLine("    UpdateDateTime=getdate(),");
+            strSql.AppendLine("    UpdateUserID=@UpdateUserID");
             strSql.AppendLine("where ID=@ID");
 
             ReturnCode returncode=DataSource.Execute(strSql.ToString(),parameter);
@@ -114,9 +129,36 @@
             // System_File row that still has a FileID of zero or less and was created by the
             // current user. For example, FileID 123 and user 7 relabel all such rows of user 7 to
             // 123.
-            strSql.AppendLine("update System_File set FileID=" + projectDocument.FileID + " where FileID<=0 and CreateUserID= " + SystemUsers.UserID );
-            strSql.AppendLine(" Insert into  Project_ProjectDocument(ProjectID,CatalogID,DocumentName,DocumentDate,DocumentAuthor,Remark,CreateDateTime,CreateUserID,UpdateDateTime,UpdateUserID,FileID)");
-            strSql.AppendLine("     values(@ProjectID,@CatalogID,@DocumentName,@DocumentDate,@DocumentAuthor,@Remark,getdate(),@CreateUserID,getdate(),@UpdateUserID,@FileID)");
+            strSql.AppendLine("update System_File");
+            strSql.AppendLine("set FileID=" + projectDocument.FileID);
+            strSql.AppendLine("where FileID<=0");
+            strSql.AppendLine("    and CreateUserID=" + SystemUsers.UserID);
+            strSql.AppendLine("insert into Project_ProjectDocument(");
+            strSql.AppendLine("    ProjectID,");
+            strSql.AppendLine("    CatalogID,");
+            strSql.AppendLine("    DocumentName,");
+            strSql.AppendLine("    DocumentDate,");
+            strSql.AppendLine("    DocumentAuthor,");
+            strSql.AppendLine("    Remark,");
+            strSql.AppendLine("    CreateDateTime,");
+            strSql.AppendLine("    CreateUserID,");
+            strSql.AppendLine("    UpdateDateTime,");
+            strSql.AppendLine("    UpdateUserID,");
+            strSql.AppendLine("    FileID");
+            strSql.AppendLine(")");
+            strSql.AppendLine("values(");
+            strSql.AppendLine("    @ProjectID,");
+            strSql.AppendLine("    @CatalogID,");
+            strSql.AppendLine("    @DocumentName,");
+            strSql.AppendLine("    @DocumentDate,");
+            strSql.AppendLine("    @DocumentAuthor,");
+            strSql.AppendLine("    @Remark,");
+            strSql.AppendLine("    getdate(),");
+            strSql.AppendLine("    @CreateUserID,");
+            strSql.AppendLine("    getdate(),");
+            strSql.AppendLine("    @UpdateUserID,");
+            strSql.AppendLine("    @FileID");
+            strSql.AppendLine(")");
             // SCOPE_IDENTITY returns the identity created by the insert in this batch, which
             // becomes the out id.
             strSql.AppendLine("select SCOPE_IDENTITY()");
@@ -142,9 +184,12 @@
         private NSList<ProjectDocumentEntity> QueryByCondition(string condition)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("select a.*,a8.UserName as CreateUserName,a10.UserName as UpdateUserName from Project_ProjectDocument a ");
-            strSql.AppendLine("          left join System_Users a8 on a.CreateUserID=a8.UserID ");
-            strSql.AppendLine("          left join System_Users a10 on a.UpdateUserID=a10.UserID ");
+            strSql.AppendLine("select a.*,");
+            strSql.AppendLine("    a8.UserName as CreateUserName,");
+            strSql.AppendLine("    a10.UserName as UpdateUserName");
+            strSql.AppendLine("from Project_ProjectDocument a");
+            strSql.AppendLine("    left join System_Users a8 on a.CreateUserID=a8.UserID");
+            strSql.AppendLine("    left join System_Users a10 on a.UpdateUserID=a10.UserID");
             strSql.AppendLine("where 1=1  ");
             if (!string.IsNullOrEmpty(condition))
             {
@@ -170,8 +215,9 @@
                 delete System_File where id=@AttachmentID
                 declare @attachCount int 
                 select @attachCount=count(*) 
-                from Project_ProjectDocument p,System_File f where p.FileID=f.FileID
-                and p.id=@DocumentID
+                from Project_ProjectDocument p
+                    inner join System_File f on p.FileID=f.FileID
+                where p.id=@DocumentID
                 if(@attachCount=0)
                 begin
                     delete Project_ProjectDocument where id=@DocumentID
